Closing one door through the door service means wrapping its identifier in a collection first, which clutters callers that only move a single door. Let callers close one door by passing just its identifier, with or without a completion callback, while existing implementations and calls keep working.

Both identifier-based Close members on IDoorService take an IEnumerable of DoorIdentifier, one of them with an AsyncCallback of bool for completion. That suits closing a set of doors, but a caller with one door has to build a collection purely to satisfy the signature. DoorMirroring does exactly this, passing new[] { innerDoorToBeMoved } to Close. The intent of such a call is simpler than what it has to spell out.

The obvious place for the shorter form is the interface itself, but a new abstract member there would force DoorService, and probably some test doubles, to change as well. A default implementation in the interface would avoid that, yet it depends on a language and runtime level that I would have to check first. Extension methods on IDoorService in the same namespace give callers the same syntax, need nothing from implementers and can only forward to what the interface already promises. I leave Open alone: it takes a map of identifiers to widths, so a one-door form there would need a width as well, which is a separate question.

Today Close(DoorIdentifier.LeftOuter) does not compile, because a single identifier is not a sequence; the caller must write Close(new[] { DoorIdentifier.LeftOuter }). With the extension, the short call compiles and hands the service that same one-element array. With a callback, Close(DoorIdentifier.LeftOuter, onCloseFinished) forwards the array together with the very same callback, so completion is reported just as the collection overload reports it.

Existing calls cannot drift to the new methods, since C# considers extensions only when no instance method applies. Even Close(null) still binds to the collection member. One limit is that code inside an implementing class has to write this.Close to reach the short form. A test should use a fake IDoorService and pin down that each short call reaches the matching collection overload once, with exactly the given identifier, and that the callback arrives as the same reference.

@@ -17,6 +17,9 @@
 
         void Open(IDictionary<DoorIdentifier, int> doorsToBeOpened, AsyncCallback<bool> onOpenFinished);
 
+        /// <summary>
+        /// Closes all given doors. For one door, <see cref="SingleDoorExtensions"/> takes the bare identifier.
+        /// </summary>
         void Close(IEnumerable<DoorIdentifier> doorsToBeClosed);
 
         void Close(IEnumerable<DoorIdentifier> doorsToBeClosed, AsyncCallback<bool> onCloseFinished);
@@ -63,4 +66,20 @@
         
         event EventHandler<DoorCommandEventArgs> DoorCommandStarted;
     }
+
+    /// <summary>
+    /// Lets callers close one door without building a collection for it.
+    /// </summary>
+    public static class SingleDoorExtensions
+    {
+        public static void Close(this IDoorService doorService, DoorIdentifier doorToBeClosed)
+        {
+            doorService.Close(new[] { doorToBeClosed });
+        }
+
+        public static void Close(this IDoorService doorService, DoorIdentifier doorToBeClosed, AsyncCallback<bool> onCloseFinished)
+        {
+            doorService.Close(new[] { doorToBeClosed }, onCloseFinished);
+        }
+    }
 }
